Each whole-conversion test spells out its own ffmpeg command to build a test clip, repeating the same lavfi test-pattern and sine-tone inputs by hand. The picture and sound durations are typed separately, so they can drift apart, and the clip each test uses is hard to see at a glance. The clip-building should live in one place, while every test keeps producing exactly the clip it produces now.

Three tests build their input with WorkingDirectory.Run("ffmpeg", ...) and a long literal argument string. Each string repeats the same skeleton: "-y -f lavfi -i testsrc=duration=N:size=WxH:rate=24", then an optional "-f lavfi -i sine=duration=N", then any subtitle inputs and mappings, then the output file. The only things that really vary are the output name, the frame size, the length, whether there is sound, and the extra options. Because the duration is written twice in the strings that carry sound, nothing ties the tone length to the picture length. A later edit could change one and not the other, and the resulting clip would quietly differ from what the comments promise, for example the comment saying eight seconds fits in one part.

I want a single helper, MakeClip, that takes the output file, the size, the length in seconds, a flag for the sine track and any further options. It builds the argument string from those and runs ffmpeg. The length is given once and used for both lavfi sources, so the two cannot disagree. I considered a helper that only returns the testsrc fragment, but the tests would still glue the sine input, the options and the file name together by hand. Folding WorkingDirectory.Enter or the subtitle-file writing into the helper would hide setup that differs between tests, so both stay where they are.

The extra options are a params array appended one by one with a leading space. Splits3DVideoIntoLeftAndRightStreams therefore needs no dummy argument, and the string never depends on an empty literal. The order inside the helper has to match the present strings exactly: testsrc first, then sine, then options, then the file. This matters because BurnsInOnlyTheChosenSubtitleStream maps streams by input index. For instance, -map 1 in BurnsInOnlyTheChosenSubtitleStream refers to clip.ass only because there is no sine input ahead of it, which is why that call passes false for sound.

Worked examples show the commands are unchanged. MakeClip("clip.mkv", "640x360", 8, true, "-i clip.ass -c:s ass") yields "-y -f lavfi -i testsrc=duration=8:size=640x360:rate=24 -f lavfi -i sine=duration=8 -i clip.ass -c:s ass clip.mkv", character for character the current literal. MakeClip("sbs.mp4", "1280x360", 8, true) yields "-y -f lavfi -i testsrc=duration=8:size=1280x360:rate=24 -f lavfi -i sine=duration=8 sbs.mp4", again identical. The four-second call without sound reproduces the two-subtitle command with its -map and -c:s options unchanged.

No assertion is touched, so every check stays as strict as it is. The comments beside the calls still hold, since the clips are the same. The file header still says the tests make a clip with ffmpeg, which remains true.

@@ -55,6 +55,20 @@
             return WorkingDirectory.Run("ffprobe", "-v error -show_entries stream=codec_name,width,height,channels -of csv=p=0 \"" + file + "\"");
         }
 
+        /// <summary>
+        /// Makes a test-pattern clip at 24 frames per second with ffmpeg; with sound, a sine tone
+        /// of the same length is the second input. Options follow the inputs, then the file.
+        /// </summary>
+        static void MakeClip(string file, string size, int seconds, bool sound, params string[] options)
+        {
+            string arguments = "-y -f lavfi -i testsrc=duration=" + seconds + ":size=" + size + ":rate=24";
+            if (sound)
+                arguments += " -f lavfi -i sine=duration=" + seconds;
+            foreach (string option in options)
+                arguments += " " + option;
+            WorkingDirectory.Run("ffmpeg", arguments + " " + file);
+        }
+
         [Fact]
         public void ConvertsVideoWithBurntInSubtitlesIntoParts()
         {
@@ -62,7 +76,7 @@
             File.WriteAllText("clip.ass", Subtitles);
             // Eight seconds is short enough to fit in one part, which is why VID_0102 must not
             // exist.
-            WorkingDirectory.Run("ffmpeg", "-y -f lavfi -i testsrc=duration=8:size=640x360:rate=24 -f lavfi -i sine=duration=8 -i clip.ass -c:s ass clip.mkv");
+            MakeClip("clip.mkv", "640x360", 8, true, "-i clip.ass -c:s ass");
             Video video = new Video { Path = "clip.mkv", Prefix = "VID", Number = 1, TwoDigits = true };
 
             int reports = Convert(video, Settings(1));
@@ -84,7 +98,7 @@
             WorkingDirectory.Enter();
             File.WriteAllText("clip.ass", Subtitles);
             File.WriteAllText("clip.srt", "1\n00:00:00,000 --> 00:00:08,000\nSecond\n");
-            WorkingDirectory.Run("ffmpeg", "-y -f lavfi -i testsrc=duration=4:size=640x360:rate=24 -i clip.ass -i clip.srt -map 0 -map 1 -map 2 -c:s:0 ass -c:s:1 srt two.mkv");
+            MakeClip("two.mkv", "640x360", 4, false, "-i clip.ass -i clip.srt -map 0 -map 1 -map 2 -c:s:0 ass -c:s:1 srt");
             Video video = new Video { Path = "two.mkv", Prefix = "TWO", Number = 3, TwoDigits = true };
 
             Convert(video, Settings(1));
@@ -98,7 +112,7 @@
             WorkingDirectory.Enter();
             // Each 640x360 half of this 1280x360 clip becomes its own 400x240 MJPEG stream, placed
             // ahead of the audio.
-            WorkingDirectory.Run("ffmpeg", "-y -f lavfi -i testsrc=duration=8:size=1280x360:rate=24 -f lavfi -i sine=duration=8 sbs.mp4");
+            MakeClip("sbs.mp4", "1280x360", 8, true);
             Video video = new Video { Path = "sbs.mp4", Prefix = "SBS", Number = 2, ThreeD = true };
 
             Convert(video, Settings(0));
